The document message log loses live messages. Any that arrive for the document while its list is still loading are thrown away and may never appear. A log created with delayed loading does not receive live messages when it is first shown or given another document, although its summary says showing it should start them. It only gets them after a documents-loading end event.

Every live message stored for the document should end up in the list, exactly one subscription should be active, and late messages should be scrolled into view like other live ones. Batch loading should still pause live messages and finish with one full reload.

The view model gets its messages two ways: a load that runs on the thread pool and is wrapped in a BindableTask, and live messages from LogMessageEvent. The trouble sits where the two meet. AddMessage only does something when the current load has successfully completed, and its own comment admits that anything arriving before then is dropped. A fetch that has already read the service cannot contain a message logged a moment later, so that message is in neither the result nor the collection.

The second gap is in the deferred case. The constructor summary says nothing is subscribed for live messages until IsShowingMessages is first set or a documents-loading end event arrives. The setter, however, only starts a load and hooks the task. ReplaceDocument does the same. A delayed instance that is shown or replaced therefore has a list but no live feed until some later end event happens to arrive.

Both gaps come from the same cause: four places start a load, and each has its own copy of the code with small differences. The constructor subscribes and loads. The setter only loads. ReplaceDocument unhooks the old task and loads. The end handler subscribes and loads but never unhooks. I want one StartLoading method that all four call, so that subscribing, unhooking and bookkeeping cannot drift apart again.

For messages that arrive during a load, the obvious idea is to buffer them and append them when the load finishes. The difficulty is duplicates. The running fetch may or may not already contain the buffered message, and telling which requires comparing LogMessage objects. I don't know that the service hands back the same instances it publishes, or that the type defines equality, so a buffer could easily show a message twice.

The class already has a safer answer. After a batch it does not try to merge anything; it asks the service for the whole list again. I use the same idea here: a message that arrives during a load only sets hasMissedMessages, and when the load finishes the list is fetched once more. This relies on the service having stored a message by the time the event is handled. The batch reload already relies on the service holding messages that were never received live, but the exact order of storing and publishing still has to be checked.

Take a document with two stored errors. The load fetches those two, and a third error is logged before the task completes. Under the present lines AddMessage skips the third, the load completes, and ErrorCount is raised with two errors in the list; nothing corrects that until a replacement or a batch end. Under the new lines the third error sets the flag, the first load completes with two, and a second load then fetches three and raises the counts again.

The flag is cleared at the start of StartLoading, before the task is created. A message that arrives after that point sets it again, even if the fetch happens to include it. The worst outcome is one unnecessary load, whereas clearing it later could lose a message. Several messages during one load still cause only one further load. A steady stream that keeps overlapping with loads will keep causing new ones, and the list shows as loading again each time; I accept that in exchange for not dropping messages.

The follow-up should not run directly inside Messages_PropertyChanged. That handler runs while the finished BindableTask is raising its notifications, and replacing Messages in the middle of them invites confusion. I queue the follow-up on the dispatcher at background priority, which also gives the view a chance to bind the new list before it is asked to scroll. By the time it runs, a replacement or a batch may have started, so it checks again that no batch is active and that the current load is finished.

Scrolling needs some care. A live message appended outside a batch brings itself into view, so a missed one should too. When a catch-up load finishes with nothing further missed, I request the last message in the list, assuming the service probably returns messages in the order they were logged. The catch-up load must also skip the scroll to the document that a selection expand triggers, because the load before it has already handled that, and repeating it would pull the view back to the header.

Batches keep their meaning. The start handler unsubscribes and sets isLoadingBatch; the end handler clears the flag and reloads. StartLoading only subscribes when no batch is running, so a log shown or replaced between start and end still loads at once but leaves the live feed to the end event. If a load with missed messages finishes during a batch, the follow-up does nothing, because the end event reloads everything anyway.

Subscribing from more places makes double subscription a real danger. The present end handler subscribes unconditionally, so an instance that is already subscribed and never saw the start event would get each live message twice. A simple isReceivingLiveMessages flag prevents that, and the start handler resets it when it unsubscribes. This matters in practice because the message log passes its suspended-events state as delayLoad, so delayed instances are probably created in the middle of a batch, after the start event. Such a log, if shown before the end, will now receive live messages early, with the usual scrolling.

Two smaller things follow from having a single path. The end handler now unhooks the previous task, so an older load that finishes late cannot raise notifications or trigger a follow-up for a list that has been replaced. And the document is captured when the load starts instead of being read on the pool thread, so each load fetches the document it was started for. The comment describing the old timing has to change with it.

Callers keep everything they use today. The constructor parameters, IsShowingMessages, Messages and ReplaceDocument keep their signatures, and a log that receives nothing during its load goes through the same single load as before. What callers can notice is that Messages may be replaced once more shortly after a load completes. Code that applies a filter when a list completes must therefore respond to the new list, which it probably already has to do after a batch end.

Tests should hold the service's task open, publish a message for the document, release it, and expect a second fetch, the late message present once, and a scroll request for it. Others should show a delayed instance and check that one later event adds one message, raise an end event without a start and check that events are still handled once, and finish a load with a missed message inside a batch and expect no fetch until the end event. The catch-up path needs a running dispatcher, so those tests need an Application instance.

@@ -18,6 +18,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Obnevio.QuickFields.ViewModels;
 using Obnevio.QuickFields.ExceptionHandling;
 
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// With delayLoad true, Messages stays null and nothing is loaded or subscribed for live
-        /// messages until IsShowingMessages is first set or a documents-loading end event arrives.
+        /// messages until IsShowingMessages is first set, ReplaceDocument is called or a
+        /// documents-loading end event arrives. Between a documents-loading start and end event
+        /// the first two only load; live messages then wait for the end event.
         /// The loading start/end subscriptions are made in both cases.
         /// </summary>
         public DocumentLogViewModel(IMessageLogService messageLogService, IEventAggregator eventAggregator, IDocumentSelectionService selectionService, Document document, Action<object> requestViewItemCallback, bool delayLoad = false)
@@ -40,14 +43,7 @@
 
             if (!delayLoad)
             {
-                eventAggregator.GetEvent<LogMessageEvent>().Subscribe(HandleLogMessageEvent, ThreadOption.UIThread);
-
-                Task<ObservableCollectionEx<LogMessageViewModel>> task = Task.Run(() =>
-                {
-                    return this.LoadMessagesAsync();
-                });
-                Messages = new BindableTask<ObservableCollectionEx<LogMessageViewModel>>(task);
-                Messages.PropertyChanged += Messages_PropertyChanged;
+                StartLoading();
             }
 
             eventAggregator.GetEvent<DocumentsLoadingStartEvent>().Subscribe(HandleDocumentsLoadingStart, ThreadOption.UIThread);
@@ -167,12 +163,7 @@
 
                 if (Messages == null)
                 {
-                    Task<ObservableCollectionEx<LogMessageViewModel>> task = Task.Run(() =>
-                    {
-                        return this.LoadMessagesAsync();
-                    });
-                    Messages = new BindableTask<ObservableCollectionEx<LogMessageViewModel>>(task);
-                    Messages.PropertyChanged += Messages_PropertyChanged;
+                    StartLoading();
                 }
 
                 OnPropertyChanged(nameof(IsLoadingMessages));
@@ -267,32 +258,66 @@
         {
             this.document = document;
 
+            StartLoading();
+
+            // The name part of Summary depends on the document, so it must be raised even though
+            // the counts will be raised again when the new load completes.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Starts a load for the current document and puts it in place of whatever Messages held.
+        /// Every load is started here, on the UI thread. Outside a batch this also makes sure
+        /// that live messages are being received.
+        /// </summary>
+        /// <param name="isCatchUp">True if the load is made only to pick up live messages that
+        /// arrived while the load before it was running.</param>
+        private void StartLoading(bool isCatchUp = false)
+        {
+            // A batch ends with a load of its own, and that one resumes live messages.
+            if (!isLoadingBatch)
+            {
+                SubscribeToLiveMessages();
+            }
+
+            // Cleared before the fetch begins, so that any message arriving from here on is
+            // noticed, even if the fetch turns out to include it.
+            hasMissedMessages = false;
+            isCatchUpLoad = isCatchUp;
+
             if (Messages != null)
             {
                 // Unhooking the old task stops its later completion from raising change
                 // notifications for a list that is being replaced.
                 Messages.PropertyChanged -= Messages_PropertyChanged;
             }
+
+            // Read here rather than on the pool thread, so that each load fetches the document it
+            // was started for.
+            Document documentToLoad = Document;
             Task<ObservableCollectionEx<LogMessageViewModel>> task = Task.Run(() =>
             {
-                return this.LoadMessagesAsync();
+                return this.LoadMessagesAsync(documentToLoad, isCatchUp);
             });
             Messages = new BindableTask<ObservableCollectionEx<LogMessageViewModel>>(task);
             Messages.PropertyChanged += Messages_PropertyChanged;
-
-            // The name part of Summary depends on the document, so it must be raised even though
-            // the counts will be raised again when the new load completes.
-            UpdateSummary();
-        }
-
-        private async Task<ObservableCollectionEx<LogMessageViewModel>> LoadMessagesAsync()
+        }
+
+        private void SubscribeToLiveMessages()
+        {
+            if (!isReceivingLiveMessages)
+            {
+                eventAggregator.GetEvent<LogMessageEvent>().Subscribe(HandleLogMessageEvent, ThreadOption.UIThread);
+                isReceivingLiveMessages = true;
+            }
+        }
+
+        private async Task<ObservableCollectionEx<LogMessageViewModel>> LoadMessagesAsync(Document documentToLoad, bool isCatchUp)
         {
             ObservableCollectionEx<LogMessageViewModel> messages = new ObservableCollectionEx<LogMessageViewModel>();
             try
             {
-                // Document is read when this runs on the pool thread, so a ReplaceDocument made
-                // before then would load the newer document.
-                IEnumerable<LogMessage> logMessages = await messageLogService.GetDocumentMessagesAsync(Document);
+                IEnumerable<LogMessage> logMessages = await messageLogService.GetDocumentMessagesAsync(documentToLoad);
                 foreach (LogMessage message in logMessages)
                 {
                     messages.Add(new LogMessageViewModel(message));
@@ -300,7 +325,8 @@
 
                 // Items are built off the UI thread, but the scroll request has to be marshalled
                 // to the dispatcher because it touches the view.
-                if (WasAutoExpandedDueToSelection)
+                // A catch-up load skips it, as the load before it has already dealt with it.
+                if (WasAutoExpandedDueToSelection && !isCatchUp)
                 {
                     // Scroll into view on UI thread
                     Application.Current.Dispatcher.Invoke(() =>
@@ -338,38 +364,60 @@
 
         /// <summary>
         /// Set between the documents-loading start and end events; while it is set, AddMessage
-        /// appends without asking the view to scroll.
+        /// appends without asking the view to scroll, a new load does not resume live messages,
+        /// and no catch-up load is started.
         /// </summary>
         private bool isLoadingBatch = false;
+
+        /// <summary>
+        /// Whether HandleLogMessageEvent is subscribed, so that it is never subscribed twice.
+        /// </summary>
+        private bool isReceivingLiveMessages = false;
+
+        /// <summary>
+        /// Set when a live message arrives while a load is running. The load may have fetched its
+        /// messages too early to include it, so the list is loaded once more afterwards.
+        /// </summary>
+        private bool hasMissedMessages = false;
+
+        /// <summary>
+        /// Set while the latest load is one made for missed messages and the view has not yet been
+        /// asked to show them.
+        /// </summary>
+        private bool isCatchUpLoad = false;
 
         private void HandleDocumentsLoadingStart(object data)
         {
             // Live messages are not received during a batch; the reload in the end handler fetches
             // the document's messages from the service instead.
             eventAggregator.GetEvent<LogMessageEvent>().Unsubscribe(HandleLogMessageEvent);
+            isReceivingLiveMessages = false;
             isLoadingBatch = true;
         }
 
         private void HandleDocumentsLoadingEnd(object data)
         {
             isLoadingBatch = false;
-            eventAggregator.GetEvent<LogMessageEvent>().Subscribe(HandleLogMessageEvent, ThreadOption.UIThread);
 
             // The whole list is rebuilt after every batch, replacing whatever collection was bound
-            // before.
-            Task<ObservableCollectionEx<LogMessageViewModel>> task = Task.Run(() =>
-            {
-                return this.LoadMessagesAsync();
-            });
-            Messages = new BindableTask<ObservableCollectionEx<LogMessageViewModel>>(task);
-            Messages.PropertyChanged += Messages_PropertyChanged;
+            // before. With the flag cleared, this also resumes live messages.
+            StartLoading();
         }
 
         private void AddMessage(LogMessage message)
         {
             try
             {
-                // Messages that arrive before the load has succeeded, or after it failed, are
+                // There is no collection to append to while a load is running, and its result may
+                // or may not include this message. Fetching the list again afterwards avoids both
+                // losing the message and showing it twice.
+                if (Messages != null && Messages.IsNotCompleted)
+                {
+                    hasMissedMessages = true;
+                    return;
+                }
+
+                // Messages that arrive before any load has started, or after one failed, are
                 // dropped here.
                 if (Messages != null && messages.IsSuccessfullyCompleted)
                 {
@@ -416,6 +464,47 @@
                 OnPropertyChanged(nameof(WarningCount));
                 OnPropertyChanged(nameof(InfoCount));
                 OnPropertyChanged(nameof(Summary));
+
+                // Queued rather than called, so that Messages is not replaced while the finished
+                // task is still raising its notifications, and so that the view can bind the new
+                // list before it is asked to scroll.
+                if (hasMissedMessages || isCatchUpLoad)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CatchUpAfterLoad));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list once more if live messages arrived during the load that just finished.
+        /// Once a catch-up load finishes with nothing further missed, asks the view to show the
+        /// last message, as is done for a live message that is appended directly.
+        /// </summary>
+        private void CatchUpAfterLoad()
+        {
+            try
+            {
+                // A batch ends with a full reload, and a load started in the meantime leads back
+                // here by itself if it misses anything.
+                if (isLoadingBatch || Messages.IsNotCompleted)
+                    return;
+
+                if (hasMissedMessages)
+                {
+                    StartLoading(isCatchUp: true);
+                }
+                else if (isCatchUpLoad)
+                {
+                    isCatchUpLoad = false;
+                    if (Messages.IsSuccessfullyCompleted && Messages.Result.Count > 0)
+                    {
+                        requestViewItemCallback(Messages.Result.Last());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleApplicationException();
             }
         }
 
